SetContext is hard to follow. The choice of identity for a request is spread over nested branches that also hold the ticket check, and the trace output sits inline at the end with a misspelled local. The default timeout is declared below every method, is writable although nothing should change it, and is scaled by a bare number. Please simplify this class so that the three identity cases read as one flat decision and each supporting step stands on its own. Callers must notice nothing: same signatures, exceptions, messages, order of steps, trace text and timeout values.

SetContext carries the whole setup of a request in one body, and the part that matters most is the hardest to read. The identity choice starts with allowAnonymous, falls into an else block, and only there splits again on useTicket. Inside that second level sit a local, a compound condition and a throw, and the last case hangs off the closing brace as an else if. A reader has to hold two levels in mind to see that there are just three outcomes.

Those outcomes are mutually exclusive and tested in a fixed order: anonymous first, then ticket, then the identity in the packed context. Nothing in the outer else block runs before or after the inner if, so the nesting carries no meaning of its own. An if, else if, else if chain expresses exactly the same decision at a single level, provided that the body of the ticket case shrinks to one statement.

That is why I move the ticket check into a private method, CheckTicket, which takes the dictionary and either returns or throws. The condition, the AuthenticationErrorCode.InvalidTicket code and the message move across unchanged. The comment explaining that the principal is not replaced on this path belongs with the check, so it goes along, reworded only enough to make sense where it now stands.

I consider moving the entire identity decision out instead. It would need the dictionary, the unpacked context and both flags as parameters, which merely relocates the tangle and hides the order in which SetContext sets things up. Keeping the chain in SetContext leaves the decision where a reader looks for it, and the extracted method needs only one argument.

To confirm that the branches agree, I take the call SetContext(request.Context, false, false) that the invoker makes, with a packed context present. Today allowAnonymous is false, the outer else is entered, useTicket is false, and a DataPortalPrincipal is built from IdentityId, UserId and IdentityName. In the chain, the first two tests fail and the third builds the same principal from the same three values. If no packed context came, neither form assigns a principal in this step.

The other caller, SetContext(request.Context, allowAnonymous), relies on useTicket defaulting to true. With allowAnonymous false and a dictionary lacking the Ticket key, the present lines read null, find it empty and throw the AuthenticationException. The new lines reach CheckTicket and do the same before the client context is synchronised. With allowAnonymous true, both forms assign an AnonymousPrincipal and never look at the ticket, even when useTicket is true as well.

The null handling at the top is a two-line if that assigns a HybridDictionary. The null-coalescing assignment says the same in one line, and the file already uses nullable annotations, so the language version should allow it. The substitution has to stay ahead of the first lookup, because CheckTicket indexes the dictionary directly and counts on it being there. The comment above it remains accurate, so I leave it alone.

The trace step is the other piece worth separating. It reads the client address from DistributionContext.ClientContext and formats it with the identity and organisation, which is reporting and not setup. In its own TraceRequest method it needs no parameters, since everything it uses is ambient. The call must stay last, after the principal is set and after AsyncHelper.SyncContext has run, and the comment saying so remains beside the call. I also correct the spelling of the local cientIPAddress; it is only a local name, so the ClientIPAddress key and the output format are unaffected.

GetTimeout has a smaller awkwardness. The minutes are multiplied by a bare 60000, and the default they fall back on is declared at the very end of the class, after the exception helper. I give the factor a name, MillisecondsPerMinute, and put it with the default at the top, where state is normally looked for. For a request asking for 5 minutes the result is 300000 both before and after; for a null context with the configured default at 60 it is 3600000 either way. The multiplication is still between two ints, so extreme values behave as they do now.

The default field also becomes readonly. Its comment already says that the value is read once when the class is first used, and a writable field does not back that promise up. It is private, so no code outside the class can be assigning it in the ordinary way. The configuration key and the fallback of 60 stay as they are. Moving the declaration does not alter the initialisation either, because the constant next to it is resolved at compile time and there is no other static initialiser whose order could matter to it.

I leave the fallback expression in GetTimeout untouched, even though it names the default twice. One mention covers a dictionary without the key and the other covers a null dictionary. Folding them together would mean asking GetValue for a nullable number, and how it converts stored values in that case would have to be checked first. That is a behavioural risk for very little gain, and the present form is readable enough once the field is easy to find.

Tests should pin the identity table: anonymous with and without useTicket, a missing ticket, an accepted ticket leaving the principal as it was, and the packed identity with useTicket false. A case for a rejected ticket should assert both the exception type and its code, and that the client context is not synchronised afterwards. For the timeout, an override, a missing key and a null context are sufficient. A trace listener could confirm that the line still contains the synchronised address, which would catch anyone later moving that call above the synchronisation.

@@ -26,6 +26,17 @@
     internal static class PortalContextHelper
     {
         /// <summary>
+        /// 每分钟的毫秒数
+        /// </summary>
+        private const int MillisecondsPerMinute = 60000;
+
+        /// <summary>
+        /// Static, so the value is read once when the class is first used; later config changes are
+        /// not seen by this process.
+        /// </summary>
+        private static readonly int _defaultTimeoutMinutes = AppRuntime.Config.Get("DataPortal.TimeoutMinutes", 60);
+
+        /// <summary>
         /// 根据数据门户上下文重置相关信息
         /// </summary>
         public static void SetContext(IDictionary context, bool allowAnonymous, bool useTicket = true)
@@ -33,8 +44,7 @@
             // A null context becomes an empty dictionary, so the lookups below find nothing
             // instead of throwing; with anonymous access off and useTicket on, the missing ticket
             // then fails the check.
-            if (context == null)
-                context = new HybridDictionary();
+            context ??= new HybridDictionary();
 
             // 从context获取数据门户请求上下文
             var dataPortalContext = GetDataPortalContext(context.GetValue<string?>("@DataPortalContext"));
@@ -48,31 +58,43 @@
             // 允许匿名调用时使用匿名身份，否则校验Ticket或使用请求上下文中的用户身份
             if (allowAnonymous)
                 AppRuntime.Principal = new AnonymousPrincipal();
-            else
-            {
-                // On the ticket path the principal is not replaced here; the ticket only has to be
-                // present and accepted by SecurityManager.IsAuthorized, otherwise an
-                // AuthenticationException stops the request.
-                if (useTicket)
-                {
-                    var ticket = context["Ticket"]?.ToString();
-                    if (ticket.IsNullOrEmpty() || !SecurityManager.IsAuthorized(ticket))
-                        throw new AuthenticationException(AuthenticationErrorCode.InvalidTicket, "Ticket无效");
-                }
-                else if (dataPortalContext != null)
-                    AppRuntime.Principal =
-                        new DataPortalPrincipal(dataPortalContext.IdentityId, dataPortalContext.UserId,
-                            dataPortalContext.IdentityName);
-            }
+            else if (useTicket)
+                CheckTicket(context);
+            else if (dataPortalContext != null)
+                AppRuntime.Principal =
+                    new DataPortalPrincipal(dataPortalContext.IdentityId, dataPortalContext.UserId,
+                        dataPortalContext.IdentityName);
 
             // 将请求上下文同步到客户端上下文
             AsyncHelper.SyncContext(context, DistributionContext.ClientContext);
 
             // This runs after the principal is set, so the trace line shows the caller's identity
             // and organisation.
-            var cientIPAddress = DistributionContext.ClientContext["ClientIPAddress"]?.ToString();
+            TraceRequest();
+        }
+
+        /// <summary>
+        /// 校验请求中的Ticket
+        /// </summary>
+        /// <param name="context">请求上下文</param>
+        private static void CheckTicket(IDictionary context)
+        {
+            // The principal is not replaced on the ticket path; the ticket only has to be present
+            // and accepted by SecurityManager.IsAuthorized, otherwise an AuthenticationException
+            // stops the request.
+            var ticket = context["Ticket"]?.ToString();
+            if (ticket.IsNullOrEmpty() || !SecurityManager.IsAuthorized(ticket))
+                throw new AuthenticationException(AuthenticationErrorCode.InvalidTicket, "Ticket无效");
+        }
+
+        /// <summary>
+        /// 输出当前请求的来源、用户与组织
+        /// </summary>
+        private static void TraceRequest()
+        {
+            var clientIPAddress = DistributionContext.ClientContext["ClientIPAddress"]?.ToString();
             System.Diagnostics.Trace.WriteLine(
-                "Request from [{0}], User:[{1}], Org:[{2}]".FormatArgs(cientIPAddress, AppRuntime.IdentityId,
+                "Request from [{0}], User:[{1}], Org:[{2}]".FormatArgs(clientIPAddress, AppRuntime.IdentityId,
                     AppRuntime.InvOrg));
         }
 
@@ -125,7 +147,7 @@
             var timeoutMinutes = context?.GetValue("serviceTimeoutMinutes",
                 _defaultTimeoutMinutes) ?? _defaultTimeoutMinutes;
 
-            return timeoutMinutes * 60000;
+            return timeoutMinutes * MillisecondsPerMinute;
         }
 
         /// <summary>
@@ -153,12 +175,6 @@
 
             return new WrappedException(exc);
         }
-
-        /// <summary>
-        /// Static, so the value is read once when the class is first used; later config changes are
-        /// not seen by this process.
-        /// </summary>
-        private static int _defaultTimeoutMinutes = AppRuntime.Config.Get("DataPortal.TimeoutMinutes", 60);
     }
 
 }
